Host.Build, which wires a component's references the way a loaded scene would, still leaves many of them null that a real scene would fill. It handles only single label, sprite, GameObject and Transform fields. Array references, grid, scroll view, panel and collider fields, and material or clip fields all stay null. It also fills static and [NonSerialized] fields, which no scene ever sets.

Build should fill every reference kind this host already knows how to make, including arrays of them, and leave static and non-serialized fields alone. Screens built in code then match what the game meets at runtime.

Build adds the component T at the path. It then walks typeof(T).GetFields() and, for each field whose value is null, sets a child part when the field type is exactly UILabel, UISprite, GameObject or Transform. Each part is named after the field. Every other field stays null. That was enough for the Collection screen, but it is a narrow picture of what a scene gives a component. In a loaded scene, every serialized reference the designer dragged in is set, and serialized arrays are never null: they hold zero or more elements.

The first gap is arrays. A window that keeps, say, a UILabel[] of day labels gets null from Build today. The game code would meet a NullReferenceException on its first loop, where in the game it would run over the elements. The second gap is the other component kinds this same file already attaches by hand. BuildCollection calls AddComponent for UIGrid, UIScrollView, UIPanel and BoxCollider, so these are known parts of the UI. Yet a field typed as one of them stays null after Build. The third gap is assets: Material and AudioClip are made blank elsewhere in this host, but a Material or AudioClip field is never filled.

There is also a mismatch in the other direction. GetFields() with no binding flags returns public static fields as well as instance fields. So a static UILabel that happens to be null would be set by Build and shared across every instance. It also ignores [NonSerialized]. Unity never fills such fields from a scene, so Build should not either. I will ask for BindingFlags.Public | BindingFlags.Instance, and skip any field whose IsNotSerialized is true. Inherited public instance fields are still returned by that call, as they are today.

For the shape, I will keep one list of the field types Build knows how to make, and one helper that makes a blank part of a given type. The list holds GameObject, Transform, UILabel, UISprite, UIGrid, UIScrollView, UIPanel, BoxCollider, Material and AudioClip. GameObject and Transform become a Node under the component. The components go through Add<T> with the concrete type spelled out, one type per line, so the Component and new() constraints are checked at compile time rather than through MakeGenericMethod at run time. Material and AudioClip are made with an object initializer setting name, exactly as the file already makes its blank materials and clips.

The list is what both the single-field path and the array path consult. Whether a type is handled is then decided in one place, and the helper can simply fall through to AudioClip for the last kind.

Matching stays exact, as it is now. The old code compared f.FieldType == typeof(...), so a field typed as a subclass or base of UILabel was never filled. I keep that by using Array.IndexOf on the list, which compares types for equality. Array fields are matched on their element type, so an array of arrays or of some unknown type is skipped, just as unknown single fields are.

Arrays need a length, and a scene's arrays have whatever length the designer gave them. I give Build an optional arrayLength parameter, defaulting to 0, that applies to every array field the component has. Existing calls such as Build<LoginBonusWindow>(root, "LoginBonus") and Build<CreditManager>(root, "Credit") keep compiling. With the default they get empty arrays where they had null, which is what an unset serialized array looks like in a scene. Elements are children named after the field with the index appended, so a field dayLabels with arrayLength 7 gets dayLabels0 through dayLabels6 under the component.

One more case matters. A class may already initialise an array to a fixed size with null slots, for example new UILabel[7]. The old code saw a non-null value and left all seven holes empty. The new code takes the existing array and fills only its null slots, keeping its length and any element already set. When the field was null, it creates the array with Array.CreateInstance at arrayLength and stores it back in the field. Non-array fields keep the old rule: only a null value is replaced.

Two examples make the difference concrete. Take a component with public UIGrid grid, public UILabel[] dayLabels and public static UILabel shared, all null, built with Build<...>(root, "Window"). Today grid stays null, dayLabels stays null, and shared is set to a new UILabel on a child named "shared". With the new lines and the default arrayLength, grid is a UIGrid on a child named "grid", dayLabels is an empty UILabel[], and shared stays null. Called with arrayLength 3, dayLabels holds three UILabels on children named dayLabels0, dayLabels1 and dayLabels2.

Second example: a field public Material rockMaterial that is null. Today it stays null. Now it gets a blank Material named "rockMaterial". BuildCollection assigns manager.rockMaterial a Material named "rock" right after Build returns, so the Collection screen still ends up with the same material it has today. Its label, sprite, object and transform fields are filled exactly as before. The Transform at = component.transform lookup moves out of the loop, since it never changes per field.

The callers get more filled references than before, and that is the point of the task. It is also the only difference they see, apart from statics and non-serialized fields no longer being touched. Anything a test assigns after Build simply overwrites the blank part, the same way BuildCollection already overwrites updateLabel and rockMaterial. Nothing else in the file changes: Node, Add, Scene, Wake, the stores, BootGameMain and BuildCollection keep their behaviour. The summary comment on Build is rewritten because the old one, which lists only four kinds, would become false.

Tests should pin down several things. A null array field becomes an array of length arrayLength whose elements sit on children named field0, field1 and so on. The default gives an empty, non-null array. A pre-sized array keeps its length, keeps its set elements, and has its holes filled. Grid, scroll view, panel and collider fields get components on children named after the field. Material and clip fields get blank assets with the field's name. Static and [NonSerialized] fields stay untouched. A field whose type is a subclass of a listed kind stays null, as it does today. The existing collection tests should still pass unchanged, since every reference they rely on is filled as before.

@@ -8,6 +8,12 @@
 
 public static class Host
 {
+	/// <summary>The reference types that Build fills with a blank part, as a scene would.</summary>
+	static readonly Type[] PartTypes = {
+		typeof(GameObject), typeof(Transform), typeof(UILabel), typeof(UISprite), typeof(UIGrid),
+		typeof(UIScrollView), typeof(UIPanel), typeof(BoxCollider), typeof(Material), typeof(AudioClip),
+	};
+
 	/// <summary>The object at path under parent (null: a new root), made where it is missing.</summary>
 	public static GameObject Node(Transform parent, string path)
 	{
@@ -28,19 +34,31 @@
 	}
 
 	/// <summary>
-	/// Adds T at path and gives each of its empty label, sprite, object and transform fields a
-	/// child object named after the field, as the scene's references would.
+	/// Adds T at path and fills each of its empty references as the scene's would be: a child
+	/// object named after the field for an object, transform, label, sprite, grid, scroll view,
+	/// panel or collider, and a blank material or clip named after it. For an array of these,
+	/// the empty slots of the array the field holds are filled, or else a new array of
+	/// arrayLength parts named after the field and their index (field0, field1 and on).
+	/// Static and non-serialized fields, which no scene sets, are left alone.
 	/// </summary>
-	public static T Build<T>(Transform parent, string path) where T : MonoBehaviour, new()
+	public static T Build<T>(Transform parent, string path, int arrayLength = 0) where T : MonoBehaviour, new()
 	{
 		T component = Add<T>(parent, path);
-		foreach (FieldInfo f in typeof(T).GetFields()) {
-			if (f.GetValue(component) != null) continue;
-			Transform at = component.transform;
-			if (f.FieldType == typeof(UILabel)) f.SetValue(component, Add<UILabel>(at, f.Name));
-			if (f.FieldType == typeof(UISprite)) f.SetValue(component, Add<UISprite>(at, f.Name));
-			if (f.FieldType == typeof(GameObject)) f.SetValue(component, Node(at, f.Name));
-			if (f.FieldType == typeof(Transform)) f.SetValue(component, Node(at, f.Name).transform);
+		Transform at = component.transform;
+		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.IsNotSerialized) continue;
+			object value = f.GetValue(component);
+			if (f.FieldType.IsArray) {
+				Type element = f.FieldType.GetElementType();
+				if (Array.IndexOf(PartTypes, element) < 0) continue;
+				Array parts = (Array)value ?? Array.CreateInstance(element, arrayLength);
+				for (int i = 0; i < parts.Length; i++) {
+					if (parts.GetValue(i) == null) parts.SetValue(Part(element, at, f.Name + i), i);
+				}
+				if (value == null) f.SetValue(component, parts);
+			} else if (value == null && Array.IndexOf(PartTypes, f.FieldType) >= 0) {
+				f.SetValue(component, Part(f.FieldType, at, f.Name));
+			}
 		}
 		return component;
 	}
@@ -148,4 +166,22 @@
 		Wake(root);
 		return manager;
 	}
+
+	/// <summary>
+	/// A blank part of one of the PartTypes named name: a child of at for the objects,
+	/// transforms and components, a loose asset for the materials and clips.
+	/// </summary>
+	static object Part(Type type, Transform at, string name)
+	{
+		if (type == typeof(GameObject)) return Node(at, name);
+		if (type == typeof(Transform)) return Node(at, name).transform;
+		if (type == typeof(UILabel)) return Add<UILabel>(at, name);
+		if (type == typeof(UISprite)) return Add<UISprite>(at, name);
+		if (type == typeof(UIGrid)) return Add<UIGrid>(at, name);
+		if (type == typeof(UIScrollView)) return Add<UIScrollView>(at, name);
+		if (type == typeof(UIPanel)) return Add<UIPanel>(at, name);
+		if (type == typeof(BoxCollider)) return Add<BoxCollider>(at, name);
+		if (type == typeof(Material)) return new Material { name = name };
+		return new AudioClip { name = name };
+	}
 }
